The peer sync test never checks local changes made once the sync context is already running. It should also pin down that an asset created locally later reaches the peer, that a later asset the filter rejects stays home, and that a local delete takes the asset off the peer too. Otherwise a context that pushes only its first round could pass unnoticed.

The context here is created with a filter, a pull callback and a state callback, and just before the context is deleted the test waits for a deleted alias to disappear from the local repository. That covers a change arriving while the context is alive. Nothing at this point does the same for changes leaving the local side, so a context that pushes what it finds at the start and then goes quiet would get through these lines. I want outgoing changes exercised at the same late stage, right before DeleteSyncContextAsync ends the context.

Three outcomes matter: a new asset goes out, a new asset the filter refuses does not, and a delete goes out. The second needs a filter that can refuse a fresh id. The present predicate compares DocId with exactly "private", so an id such as "private-late" gives true and would be allowed to leave. With an ordinal prefix test, "private-late" gives false, and so does "private" itself, while "l2" and "SYSTEM" still give true. The remark beside the filter, that "SYSTEM" is held back by something else, therefore stays valid, but its claim that only "private" is rejected has to be reworded.

I considered a second test with its own pair of repositories. It would repeat the registration and context setup only to reach the state this test is already in, so carrying on inside the running scenario is cheaper and keeps the order of events plain. Touching the existing "private" asset again would avoid the filter change, but a newly created id says more clearly that the filter is applied to later documents as well.

Proving that something does not arrive is the awkward part. A fixed pause would be slow and still a guess. Instead I create "private-late" first and "l2" in a separate call afterwards, then wait for "l2" on the peer. Changes are probably pushed in the order they are written, so by the time "l2" is there the rejected one should have had its turn. I also check that "private-late" exists locally, because otherwise its absence on the peer could simply mean it was never created.

For the delete I use "l1", which should already be on the peer by then, and reuse the batch form the alias delete uses. The test waits until the peer's raw database returns null for "l1", then confirms that the local lookup is null as well and that "l2" and "p1" are still on the peer, so a push that wipes too much is caught. One thing has to be confirmed when this runs: the store may add its own conditions to the push filter, and those must let a deletion through. If they do not, the wait for "l1" fails, which is a gap worth knowing about.

@@ -28,11 +28,11 @@
         // Every (state, operation) pair reported for the context is collected here, and the final
         // entry is checked after the context is deleted.
         var states = new List<(SyncState, ChangeOperation)>();
-        // The filter rejects only "private"; "SYSTEM" passes it, so whatever keeps "SYSTEM" off
-        // the peer is not this filter.
+        // The filter rejects only ids starting with "private"; "SYSTEM" passes it, so whatever
+        // keeps "SYSTEM" off the peer is not this filter.
         var context = await repo.Store.CreateSyncContextAsync("peer-host", new SyncContextParams
         {
-            Filter = p => p.DocId != "private",
+            Filter = p => !p.DocId.StartsWith("private", StringComparison.Ordinal),
             OnDocumentsPulled = change => { lock (pulled) pulled.Add(change); },
             OnSyncContextChanged = (ctx, ope) => { lock (states) states.Add((ctx.state, ope)); },
         });
@@ -67,6 +67,25 @@
         await Until(async () => await repo.Get("p1-alias") is null);
         Assert.Null((await repo.Get("p1"))!.aliasIds);
 
+        // the running context pushes later local changes too, and still applies the filter to them
+        // The rejected asset is written first, so that it has had its turn once "l2" is on the peer.
+        await repo.Create(new Asset { id = "private-late", assetType = AssetType.image });
+        await repo.Create(new Asset { id = "l2", assetType = AssetType.image });
+        await Until(() => peer.Cbl.DB.RawDB.GetDocument("l2") != null);
+        Assert.Null(peer.Cbl.DB.RawDB.GetDocument("private-late"));
+        Assert.NotNull(await repo.Get("private-late"));
+
+        // a local delete reaches the peer, and takes nothing else with it
+        await repo.Batch(ctx =>
+        {
+            var local = ctx.GetDocument<Asset>("l1", GetDocFlags.AlwaysSpecified);
+            ctx.DeleteDocument(local.dbDoc, local.model!, DeleteDocFlags.None);
+        });
+        await Until(() => peer.Cbl.DB.RawDB.GetDocument("l1") == null);
+        Assert.Null(await repo.Get("l1"));
+        Assert.NotNull(peer.Cbl.DB.RawDB.GetDocument("l2"));
+        Assert.NotNull(peer.Cbl.DB.RawDB.GetDocument("p1"));
+
         await repo.Store.DeleteSyncContextAsync("peer-host");
         Assert.Empty(await repo.Store.EnumSyncContextsAsync());
         Assert.Null(await repo.Store.GetSyncContextAsync("peer-host"));
